The notes on MedevacOrxUnit are scattered and partly repeated. A block at the top of the file explains the ordering rule for Doctor and the range comparison, far from the members concerned. The range bound and the mediator cast are then explained inside method bodies, where a caller never sees them. TargetIsInHealFollowRange also wraps a single comparison in more ceremony than it needs. Tidy the class so each fact is stated once, on the member it concerns, and the range check reads as the plain comparison it is. Behaviour and public signatures must stay exactly the same.

The logic in this class is small, but what a reader must know about it is spread out. The block above the using directives says three things: what the unit is for, that Doctor relies on SetEventsMediator having run, and that range checks compare Distance with HealFollowRange. The first belongs to the class and the other two to particular methods. The range comparison is then described again inside TargetIsInHealFollowRange, so two comments have to be kept in step with one line of code.

The ordering rule is the one that matters most, and it sits in the worst place. Doctor calls HealHelper.Heal first and only then _eventsMediator.OnDoctor. If the mediator was never set, the heal call is made and, provided it returns normally, the report then fails with a NullReferenceException. The summary on Doctor mentions the mediator but not this precondition, so someone reading the method's tooltip learns nothing of it. I want the rule in the documentation of Doctor itself, with a reference to SetEventsMediator.

I considered removing the precondition instead of documenting it, for example with a null-conditional call or a check at the top of Doctor. Either one changes results: the first silently drops the report, and the second stops a heal that is attempted today. The aim here is to simplify without altering behaviour, so the order of the two calls stays as it is. I also thought about getting rid of the field and using whatever the base class keeps, but that depends on what the base stores and exposes, which would have to be checked first, and the cast to IUnitEventsMediator would probably still be needed somewhere.

TargetIsInHealFollowRange has a body that only returns a parenthesised comparison. An expression body says the same in one line, and the explanation of the bound moves into a summary that callers can see. The operator must remain the inclusive one, with the operands in the same order. With Distance 3 and HealFollowRange 3 the present lines evaluate 3 <= 3 and return true, and the new line evaluates the same thing and returns true. With Distance 4 and the same range, both give false. I keep the worked example in the summary, because the boundary is exactly where a later reader might wonder whether equality counts.

SetEventsMediator keeps its two statements in their current order: the base setup, then the cast and assignment. That order is observable. If a mediator that is not an IUnitEventsMediator is passed, the base has already received it by the time InvalidCastException is thrown, and _eventsMediator keeps its earlier value. Casting into a local first would look tidier but would stop the base call from happening in that case, so I leave it alone. The comment about the failure becomes an exception entry, which is the form the language provides for that fact, and it says that the base setup has run by then.

One detail about that cast is easy to misstate: a null mediator does not trigger InvalidCastException, since casting a null reference succeeds. The documentation therefore ties the exception only to a mediator of the wrong type. I do not add handling for null, because that would be a new rule and not a simplification.

Callers need nothing new. MedevacTargetScanBlock takes a MedevacOrxUnit in its constructor, and MedevacOrxHealingState is typed on the class; both depend on its name and public members, none of which change. An expression-bodied method has the same signature as a block-bodied one, so the states that ask about the follow range compile and behave as before. The documentation references use names already in scope, plus a fully qualified System.InvalidCastException, so no extra using directive is required.

Since results do not change, existing tests should pass untouched. If I were to pin anything down, it would be the two places where a careless tidy-up could slip: that the range check returns true when Distance equals HealFollowRange and false just above it, and that a mediator of the wrong type still makes SetEventsMediator throw InvalidCastException after the base call. A third check, that Doctor heals before it reports, would guard the order on which the remark about the mediator rests.

@@ -1,8 +1,3 @@
-/*
- * A medevac orx unit that heals through the injected heal service and reports each heal to its
- * unit events mediator. Doctor depends on SetEventsMediator having run first, because the mediator
- * field is assigned only there. Range checks compare the inherited Distance with HealFollowRange.
- */
 using System.Collections.Generic;
 using Orx.Core.Common;
 using Orx.Core.Domain.Blocks;
@@ -20,6 +15,10 @@
 
 namespace Orx.Core.Domain.Units.MedevacOrxBehaviour
 {
+	/// <summary>
+	/// A medevac orx unit that heals through the injected heal service and reports each heal to its
+	/// unit events mediator.
+	/// </summary>
 	public sealed class MedevacOrxUnit : BaseOrxUnit,
 										 IHealer, IHealSource
 	{
@@ -44,28 +43,35 @@
 		}
 
 		/// <summary>
-		/// Runs the heal on the locked target through HealHelper, using this unit's bullet code. It
-		/// then passes the resulting heal info and the target to the mediator's OnDoctor.
+		/// Heals the locked target with this unit's bullet code, then reports the resulting heal info
+		/// and the target to the events mediator.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetEventsMediator"/> must have run first, because the mediator is assigned only
+		/// there.
+		/// </remarks>
 		public void Doctor(IHealTarget lockedTarget)
 		{
 			HealHelper.Heal<MedevacOrxUnit>(this, lockedTarget, _healService, Data.BulletCode, out var healInfo);
 			_eventsMediator.OnDoctor(healInfo, lockedTarget);
 		}
 
-		public bool TargetIsInHealFollowRange()
-		{
-			// Inclusive bound: with Distance 3 and HealFollowRange 3 this returns true. The
-			// healing and following states use it to decide whether a path is still needed.
-			return (Distance <= HealFollowRange);
-		}
+		/// <summary>
+		/// Inclusive bound: with Distance 3 and HealFollowRange 3 this returns true. The healing and
+		/// following states use it to decide whether a path is still needed.
+		/// </summary>
+		public bool TargetIsInHealFollowRange() => Distance <= HealFollowRange;
 
+		/// <summary>
+		/// Runs the base setup, then keeps the mediator for <see cref="Doctor"/>.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The mediator is not an <see cref="IUnitEventsMediator"/>. The base setup has already run
+		/// by then.
+		/// </exception>
 		public override void SetEventsMediator(IBaseEntityEventsMediator mediator)
 		{
 			base.SetEventsMediator(mediator);
-
-			// The base setup runs first. The cast throws InvalidCastException if the mediator is
-			// not an IUnitEventsMediator.
 			_eventsMediator = (IUnitEventsMediator)mediator;
 		}
 	}
